The share routine works, but its body is hard to follow because of the way it is written. The MIME lookup starts with an empty string and then overwrites it inside a switch. The share URI is built by gluing a scheme prefix onto a raw path. The chooser flags are set by one call and then added by two more, which needs a comment to explain. Please tidy this into plain, current idioms without changing behaviour: the same MIME types for the same extensions, the same target file, the same flags and the same completed task.

Today `Show` does four jobs inline. It works out a MIME type, moves the file to `audit.pdf` in the external cache directory, builds a send intent and starts a chooser from the application context. Each job is done correctly but in a roundabout way. `mimeType` is declared as `String.Empty` and then reassigned in every branch of a switch, so the starting value is never used. The reader still has to check each branch to be sure that no path leaves it empty. The extension is pulled out into a local that exists only to feed that switch.

I want the lookup to become a small static method that takes the extension and returns the type straight from each case. Then `Show` reads as a single line, `var mimeType = GetMimeType(Path.GetExtension(filePath));`. A return per case makes it obvious that every input yields a value. The method is private, so nothing outside the class can depend on it. The existing comment about case-sensitive matching moves with the switch, because it describes the switch. The behaviour stays exact. ".pdf" gives application/pdf, ".png" gives image/png, and anything else, including ".PDF" or a null extension, gives application/octet-stream. I am not making the match case-insensitive. The comment records that behaviour on purpose, and changing it is a separate decision.

The stream extra is built as `Android.Net.Uri.Parse("file://" + newPath)`. Concatenating a scheme onto a filesystem path is the fragile part. `Parse` takes the string as an already-encoded URI, so a space, a '#' or a '?' in the path would be read as URI syntax instead of as part of the file name. `Android.Net.Uri.FromFile(new Java.IO.File(newPath))` says what is meant and encodes the path correctly. The code already names `Android.Net.Uri` in full, so I name `Java.IO.File` in full as well and add no import. I am keeping the file scheme. Moving to a content provider would touch manifest configuration outside this class and goes beyond tidying.

For a typical cache directory such as /storage/emulated/0/Android/data/pkg/cache, both forms give file:///storage/emulated/0/Android/data/pkg/cache/audit.pdf. The concatenation already produces three slashes, because the path starts with '/'. So for the paths this method actually produces, receivers see the same URI. The only difference would appear with reserved characters in the directory name. There the new form is the correct one.

The flags are set with `SetFlags(GrantReadUriPermission)` followed by two `AddFlags` calls. A comment then has to explain that all three end up in effect, which shows the idiom is working against the reader. One `SetFlags` call with the three values OR'd together gives exactly the same bit set and needs no explanation. I rewrite the comment so it states that all three apply, and I keep the reason NewTask is needed, since that reason does not follow from the code.

`return Task.FromResult(true);` builds a `Task<bool>` only to hand it back as a plain `Task`. The method signature already discards the bool. `Task.CompletedTask` expresses "already finished, no result" directly. Callers that await the task see the same thing: a task that has already completed successfully.

Several things stay as they are. The delete-then-move sequence and the fixed `audit.pdf` name are unchanged, along with the extras for text and subject and the null fallbacks for `title` and `message`. A `.png` input still ends up in a file named `audit.pdf` with type image/png. That mismatch exists already, and fixing it would change what receivers see, so it is out of scope here.

A test should pin down the MIME mapping for ".pdf", ".png", ".PDF" and a path with no extension, which give application/pdf, image/png, application/octet-stream and application/octet-stream. It should check that the chooser intent's flags equal GrantReadUriPermission | ClearTop | NewTask. It should also check that the stream extra's string is file:// followed by the cache path for a plain path, which covers the URI form.

@@ -21,25 +21,24 @@
             _context = Android.App.Application.Context;
         }
 
-        public Task Show(string title, string message, string filePath)
+        // Only .pdf and .png get a specific type, matched case-sensitively; "report.PDF" falls
+        // to application/octet-stream.
+        static string GetMimeType(string extension)
         {
-            //Get mime-type
-            var extension = Path.GetExtension(filePath);
-            string mimeType = String.Empty;
-            // Only .pdf and .png get a specific type, matched case-sensitively; "report.PDF" falls
-            // to application/octet-stream.
             switch (extension)
             {
                 case ".pdf":
-                    mimeType = "application/pdf";
-                    break;
+                    return "application/pdf";
                 case ".png":
-                    mimeType = "image/png";
-                    break;
+                    return "image/png";
                 default:
-                    mimeType = "application/octet-stream";
-                    break;
+                    return "application/octet-stream";
             }
+        }
+
+        public Task Show(string title, string message, string filePath)
+        {
+            var mimeType = GetMimeType(Path.GetExtension(filePath));
 
             // The destination name is always audit.pdf, and an earlier copy is deleted first
             // because File.Move fails when the target already exists.
@@ -52,22 +51,19 @@
 
             Intent shareIntent = new Intent(Intent.ActionSend);
             shareIntent.SetType(mimeType);
-            shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse("file://" + newPath));
+            shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(newPath)));
             shareIntent.PutExtra(Intent.ExtraText, String.Empty);
             shareIntent.PutExtra(Intent.ExtraSubject, message ?? String.Empty);
 
             Intent chooserIntent = Intent.CreateChooser(shareIntent, title ?? String.Empty);
-            // SetFlags replaces the flags and AddFlags adds to them, so all three are in effect
-            // when the chooser starts.
-            chooserIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
-            chooserIntent.AddFlags(ActivityFlags.ClearTop);
-            // NewTask is required because the chooser is started from the application context
-            // rather than from an activity.
-            chooserIntent.AddFlags(ActivityFlags.NewTask);
+            // GrantReadUriPermission, ClearTop and NewTask are all in effect when the chooser
+            // starts. NewTask is required because the chooser is started from the application
+            // context rather than from an activity.
+            chooserIntent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
             _context.StartActivity(chooserIntent);
 
-            return Task.FromResult(true);
+            return Task.CompletedTask;
         }
     }
 }
